The test base can only answer message boxes one way: every modal box that appears while an action runs gets the same answer, and only the last message is returned. Flows that show several boxes in a row, such as a confirmation followed by a warning, cannot be driven with different answers. A test also cannot tell how many boxes appeared or what each one said. Tests should be able to give a sequence of answers, one per box in order, and get back every message shown. This should also work when leaving a box. The existing single-answer helpers must keep their current behaviour.

Today `Answer` clears the form's `msg` field, starts a 50 ms timer and runs the action. On every tick the timer walks `Application.OpenForms` and sets `DialogResult` to the single `answer` on each modal form other than `form`. The only record it keeps is the flag `shown`. After the action it pumps messages once and returns `Msg` if any box was seen, otherwise null. `Leave` builds on this: it sets the text, raises `Leave`, answers OK, and returns that single string.

This has two consequences. Every box gets the same answer, so a test cannot say Yes to a first question and No to a second. And when several boxes appear, only the final value of `msg` comes back, so the earlier texts are lost. The count of boxes is lost too. A test cannot check that exactly one box appeared rather than two with the same text, or that the second box said something specific.

I want one general routine that takes the action and a list of answers. It should answer the boxes in the order they appear, and return the messages in that order. `Answer` then becomes a thin wrapper over it, so both share one timer loop. I'll call the routine `Answers(Action action, params DialogResult[] answers)`. Putting the action first lets the answers be a params array, and it keeps the signature clearly apart from `Answer(DialogResult, Action)`, so existing calls such as `Answer(DialogResult.OK, () => ...)` still bind to the old helper. For leaving a box I'll add `LeaveAnswering`, which sets the text, raises `Leave` through `Answers`, and returns the message array. I'm not adding a params overload of `Leave` itself. `Leave(box, "7")` would still resolve to the old one, but two methods with the same name and different return types would read badly in tests.

The harder part is knowing when a box is new. The old loop sets the answer on the same box on every tick until it closes. That is harmless with one fixed answer, but with a sequence it would use up answers and record the same message twice. I could keep a list of forms already answered, but the program may reuse one dialog instance for several messages, and a reused form would then never be answered again. `ShowDialog` resets `DialogResult` to `None` before showing a form. So the filter `f.DialogResult == DialogResult.None` picks out exactly the modal forms still waiting for an answer. Once the timer sets a result, the form drops out of the filter until it is shown again. That handles both fresh instances and reused ones without extra bookkeeping.

Which answer does each box get? The index is the number of messages recorded so far, capped at the last answer: `answers[Math.Min(messages.Count, answers.Length - 1)]`. When boxes outnumber the answers, the last answer repeats. This is what keeps `Answer` unchanged: it passes one answer, so every box still gets that answer, just as before.

The message for each box is read from `Msg` in the tick where the box is first seen, before the answer is set. The program probably fills `msg` before it shows the box, since `Answer` already relies on `msg` holding the text after a box. If the program ever showed a box without touching `msg`, the entry would hold whatever was there before, which at the start is null. That matches what `Answer` would report in the same situation.

An empty answer list has no sensible meaning: the first box would have nothing to receive. I'll throw an `ArgumentException` naming `answers` before anything runs. This can only happen through `Answers` or `LeaveAnswering` called with no answers, because `Answer` always passes one.

`Answer` keeps its contract. It still clears `msg`, since `Answers` does that first. Any box it sees still gets the given answer. Messages are still pumped once after the action. It still returns `Msg` read after that pump when at least one box was seen, otherwise null. So `Answer(DialogResult.Yes, () => form.Close())` still returns " Zapisać zmiany? ". `Leave` with no box still returns null, and `PerformClick` on the print button under `Answer(DialogResult.OK, ...)` still returns null when nothing pops up. Its doc comment stays true as written.

Example: an action shows two boxes, first "A" then "B". Under the current lines, `Answer(DialogResult.Yes, action)` answers both with Yes and returns "B". Under the new lines, `Answers(action, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No, and returns { "A", "B" }. `Answer(DialogResult.Yes, action)` still returns "B", with both boxes answered Yes. If the action shows no box, `Answers` returns an empty array and `Answer` returns null, as before.

There is one quiet difference: an answered box is no longer re-answered on later ticks. Setting `DialogResult` on a modal form ends its modal loop, so repeating the assignment added nothing. A form whose result is already set simply closes, and the filter skips it in the meantime. Passing `DialogResult.None` as an answer still leaves a box open, as it always did. With the new filter such a box would be recorded again on each tick, but nobody has reason to pass `None` as an answer.

The only other change is `using System.Collections.Generic;` for the `List<string>` that collects the messages. `Timer` stays the Windows Forms timer already in use, because its ticks run inside the modal loop of the box, on the UI thread. That is what lets the tick see the dialog at all.

The helpers should be tested against a real two-box flow in the program, checking that the returned array has exactly two entries in the expected order. A second case should show that a No given as the second answer is the one the program acts on. The existing `Answer` calls in the job and print tests act as the regression check that single-answer behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,18 +96,36 @@
             return Answer(DialogResult.OK, () => Raise(box, "Leave"));
         }
 
+        /// <summary>Types text into a box and leaves it, answering each message box shown on leaving with the next of the answers; returns the messages in order.</summary>
+        protected string[] LeaveAnswering(Control box, string text, params DialogResult[] answers)
+        {
+            box.Text = text;
+            return Answers(() => Raise(box, "Leave"), answers);
+        }
+
         /// <summary>Runs an action; a message box it shows is answered by a timer. Returns msg when a box was shown, else null.</summary>
         protected string Answer(DialogResult answer, Action action)
         {
+            return Answers(action, answer).Length > 0 ? Msg : null;
+        }
+
+        /// <summary>Runs an action; each message box it shows is answered by a timer with the next of the answers, the last one repeating once they run out.
+        /// Returns msg as it stood when each box was shown, in order; empty when no box was shown.</summary>
+        protected string[] Answers(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
             typeof(Form1).GetField("msg", Any).SetValue(form, null);
-            bool shown = false;
+            var messages = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
+                    // ShowDialog resets DialogResult to None, so only boxes still waiting for an answer pass.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
-                        shown = true;
+                        var answer = answers[Math.Min(messages.Count, answers.Length - 1)];
+                        messages.Add(Msg);
                         box.DialogResult = answer;
                     }
                 };
@@ -114,7 +133,7 @@
                 action();
             }
             Application.DoEvents();
-            return shown ? Msg : null;
+            return messages.ToArray();
         }
     }
 }
